States of the machine can only end when some handler ends them. A state that should last a set time has to compare ElapsedTimeInState on every update and switch by hand, and the time by which each switch is late is lost, so chains of timed states drift. Let a subclass give a state a fixed length and a following state, and let a change be scheduled, replaced or cancelled while a state runs, with the time left readable. Lateness should carry into the next state, and any state change should drop what was scheduled. Machines that use none of this must behave as now.

The machine already keeps the one number that timed states need. ManualUpdate adds TimeManager.GameDeltaTime to m_elapsedTimeInState, and ChangeState puts it back to 0.0f. Nothing in the class acts on that number, though. It is only handed out through ElapsedTimeInState, so every state with a length has to carry its own comparison in an update handler.

That is awkward in two ways. The intent, that this state lasts a second and then gives way to that one, is buried in a handler that may exist for no other reason. The timing is also slightly wrong, because a hand-made switch happens on the first update at or past the limit, and the reset to 0.0f throws away whatever was past it.

Take three states in a row, each meant to last 1.0, with a constant delta of 0.375. With the present lines and a comparison in each update handler, the first state reads 0.375, 0.75 and 1.125, switches on the third update, and the next one starts from zero. Each state therefore takes three updates, and the chain ends on the ninth, at 3.375 instead of 3.0.

With the late part carried over, the first state still ends on the third update, but the second begins at 0.125. It reads 0.5, 0.875 and 1.25 and hands 0.25 to the third, which reads 0.625 and then 1.0. The chain ends on the eighth update, at exactly 3.0. The error no longer grows with the number of states.

There are two ways a timed change comes up. Some states always have the same length and successor, which is best declared once with SetStateDuration beside the enum binding. Others depend on what happens inside them, so ChangeStateAfter takes a state and a delay at any moment. Both use the same scheduled fields, so there is only one mechanism to reason about: a declared duration is simply a ChangeStateAfter call made on entry.

I considered binding a duration by name, as the handlers are bound. A method called something like a handler but returning a float would fit the convention, but it could not name the next state, and it would add a second signature to the reflection lookup. Plain calls taking int states match SetState and need no new naming rule.

The delay counts from the call, so the due moment is m_elapsedTimeInState plus the delay. On entry the elapsed time is zero, which makes the declared case the full duration. A call made at 0.75 with a delay of 0.5 falls due at 1.25. A negative delay is clamped to zero; otherwise the due moment would lie in the past and the carried lateness would be larger than the time that has really gone by.

A scheduled change belongs to the state that asked for it. ChangeState therefore forgets it at the same point where it resets the elapsed time. If a state is interrupted by a direct SetState, its old timer must not fire later in an unrelated state. This also means that something scheduled before the machine has entered any state is dropped by the first entry, which the comment on ChangeStateAfter needs to cover.

Order on entry matters. The declared duration is scheduled before the enter handler runs, so the handler can replace it with another ChangeStateAfter call or hold the state open with CancelScheduledState. Done the other way round, the declaration would silently overwrite the handler's decision. If the enter handler passes straight on to another state, that nested change clears the schedule again, and the state finally reached sets its own.

In ManualUpdate the due check sits right after the time is added and before the handlers are looked up from m_state. The lookup then finds the new state, so the ending state gets no extra update past its length, and the new one is current in the same call. That agrees with the first update, where Start enters the initial state and the same call carries on with it.

I allow one timed change per update rather than looping until nothing is due. Two states of zero length that point at each other would make such a loop endless. With one change per call they simply alternate. After a long frame the lateness stays in the elapsed time: a delta of 2.5 against states of 1.0 puts the second state at 1.5, so the next update moves on again and the chain catches up over a few updates.

CreateStatesFromEnum needs a small adjustment as well. It begins every value with a fresh StateHandlers object, which would lose a duration declared before the binding. Starting from the existing entry when there is one makes the two calls independent of order. The three handlers are still assigned every time, null or not, so binding behaves as it does today when no duration is declared.

TimeLeftInState is there for whatever fades or counts down towards the end of a state, which would otherwise have to repeat the length. It gives positive infinity when nothing is scheduled, so a comparison such as less than 0.5 is naturally false for an open-ended state. The class does have users: music machines and tutorial flows derive from it, and some overrides call base.ManualUpdate. Without a schedule the new branch is never taken, so they keep their present path; an override that skips the base call would get no timed changes, just as it gets no elapsed time.

Tests should pin the 1.0 and 0.375 chain, with 0.125 carried into the second state and the third ending on the eighth update. They should also check that a direct SetState drops a schedule, that an enter handler can replace or cancel a declared duration, that a state naming itself as successor re-enters, and that two zero-length states change only once per update. One more should declare a duration before CreateStatesFromEnum and find it still in force.

@@ -9,6 +9,8 @@
     /// declare (private is fine) OnEnterS, OnUpdateS and OnLeaveS; CreateStatesFromEnum binds them by
     /// name. Setting State leaves the current state and enters the new one at once, even from inside
     /// an enter handler, so a state can pass straight through to the next.
+    /// A state can also end by itself: SetStateDuration gives it a fixed length, and ChangeStateAfter
+    /// schedules a change while it runs. ManualUpdate makes the change once the time is up.
     /// </summary>
     public class FlexibleFSM
     {
@@ -17,6 +19,10 @@
             public Action OnEnter;
             public Action OnUpdate;
             public Action OnLeave;
+
+            public bool HasDuration;
+            public float Duration;
+            public int NextState;
         }
 
         private const int c_noState = int.MinValue;
@@ -27,6 +33,13 @@
 
         private float m_elapsedTimeInState;
 
+        private bool m_hasScheduledState;
+
+        private int m_scheduledState;
+
+        // Value of m_elapsedTimeInState at which the scheduled change is due.
+        private float m_scheduledTime;
+
         public int InitialState { get; set; }
 
         public int State
@@ -36,9 +49,18 @@
         }
 
         /// <summary>
-        /// Game time spent in the current state, counted by ManualUpdate.
+        /// Game time spent in the current state, counted by ManualUpdate. After a scheduled change it
+        /// starts from the time by which that change was late.
         /// </summary>
         public float ElapsedTimeInState { get { return m_elapsedTimeInState; } }
+
+        /// <summary>
+        /// Game time before the scheduled change is due, or positive infinity if none is scheduled.
+        /// </summary>
+        public float TimeLeftInState
+        {
+            get { return m_hasScheduledState ? Math.Max(0.0f, m_scheduledTime - m_elapsedTimeInState) : float.PositiveInfinity; }
+        }
 
         protected void CreateStatesFromEnum(Type statesEnum)
         {
@@ -46,7 +68,7 @@
             {
                 string name = Enum.GetName(statesEnum, value);
 
-                StateHandlers handlers = new StateHandlers();
+                StateHandlers handlers = GetHandlers(Convert.ToInt32(value)) ?? new StateHandlers();
                 handlers.OnEnter = FindHandler("OnEnter" + name);
                 handlers.OnUpdate = FindHandler("OnUpdate" + name);
                 handlers.OnLeave = FindHandler("OnLeave" + name);
@@ -75,6 +97,39 @@
             ChangeState(state);
         }
 
+        /// <summary>
+        /// Makes a state last the given game time and then change to nextState. Takes effect the next
+        /// time the state is entered; its enter handler can still replace or cancel the change.
+        /// </summary>
+        protected void SetStateDuration(int state, float duration, int nextState)
+        {
+            StateHandlers handlers = GetHandlers(state) ?? new StateHandlers();
+            handlers.HasDuration = true;
+            handlers.Duration = duration;
+            handlers.NextState = nextState;
+
+            m_states[state] = handlers;
+        }
+
+        /// <summary>
+        /// Schedules a change of state, delay being counted from now. Replaces the change already
+        /// scheduled, if any. Entering any state first, the initial one included, drops it.
+        /// </summary>
+        public void ChangeStateAfter(int state, float delay)
+        {
+            m_hasScheduledState = true;
+            m_scheduledState = state;
+            m_scheduledTime = m_elapsedTimeInState + Math.Max(0.0f, delay);
+        }
+
+        /// <summary>
+        /// Drops the scheduled change, so the current state lasts until it is changed explicitly.
+        /// </summary>
+        public void CancelScheduledState()
+        {
+            m_hasScheduledState = false;
+        }
+
         public void Start()
         {
             ChangeState(InitialState);
@@ -88,6 +143,15 @@
             }
 
             m_elapsedTimeInState += TimeManager.GameDeltaTime;
+
+            // Only one scheduled change per update, so zero-length states cannot loop forever here.
+            if (m_hasScheduledState && m_elapsedTimeInState >= m_scheduledTime)
+            {
+                float lateBy = m_elapsedTimeInState - m_scheduledTime;
+
+                ChangeState(m_scheduledState);
+                m_elapsedTimeInState += lateBy;
+            }
 
             StateHandlers handlers = GetHandlers(m_state);
 
@@ -115,8 +179,15 @@
 
             m_state = newState;
             m_elapsedTimeInState = 0.0f;
+            m_hasScheduledState = false;
 
             StateHandlers entering = GetHandlers(newState);
+
+            // Scheduled before OnEnter, so that the handler has the last word.
+            if (entering != null && entering.HasDuration)
+            {
+                ChangeStateAfter(entering.NextState, entering.Duration);
+            }
 
             if (entering != null && entering.OnEnter != null)
             {
